A plugin's enabled flag has three states, but the mixed one is a dead end. Once the build configurations differ and someone sets the flag to true or false, the individual choices are lost. Setting the flag back to null shows "mixed" while every configuration still holds the same value. Going back to null should bring back the last mixed selection, unless a named configuration has been changed or one has been added since. With nothing to bring back, null should keep leaving configurations alone. Setting the flag should also announce only the requested state, without passing through null on the way.

The flag on PluginViewModel summarises the custom configurations: true when all are enabled, false when all are disabled, null when they differ. Assigning it also works in the other direction, since the setter ends in UpdateBuildConfigurations. That method acts only when IsEnabled.HasValue holds, so true and false overwrite every configuration and null does nothing at all. The summary is therefore lossy in one direction: the flag can leave the mixed state but cannot really return to it.

Take a plugin with an unnamed configuration that is disabled, Debug enabled and Release disabled. The flag is null. Assigning true enables all three. Assigning null afterwards stores null, raises the notification and skips the loop, so the flag claims the configurations differ while all three are enabled. Whoever was only stepping through the three states has to remember that Release was off and set it again by hand.

The cause is simply that nothing records the individual values before they are overwritten. The setter is the right place to do so, because it is the last point where the old values still exist: the new flag value is known, but neither the field nor any configuration has changed yet. So I capture the selection there, before the field is assigned, and only when the incoming value is true or false.

What to store can be small. In a mixed state at least one custom configuration is enabled, so a list of the enabled configurations is never empty when there is something to restore. That makes an empty list a reliable sign for "nothing remembered", with no second flag or nullable collection. Restoring then means that each configuration is enabled exactly when the list contains it. For the example the list holds only Debug, and null gives back disabled, enabled, disabled.

Capturing must happen only when the custom configurations really disagree, not whenever the flag happens to be null. A caller can set null while everything agrees, and treating that as a mixed selection would remember a uniform one. RememberMixedState therefore asks ShouldEnablePlugin and ShouldDisablePlugin, the same two questions that decide the flag, and returns early if either says yes. The early return also leaves an earlier selection in place, so going from mixed to false, then to true, then to null still restores it.

The harder part is the listener. OnConfigurationPropertyChanged calls UpdateEnabledState whenever a named configuration reports an IsEnabled change, including the changes that the plugin itself is making inside the loop. With Debug and Release both enabled, assigning false sets the flag to false, then disables Debug. At that moment the two differ, so the flag goes to null. Disabling Release brings it back to false and starts the loop once more.

The end result there is correct, but observers are told false, null, false for one assignment. For the new behaviour the half-finished state is worse than noise. A recalculation has to forget the remembered selection, for the reason below, so the plugin's own writes would wipe out the list that was filled a moment earlier. Blocking the recalculation while the plugin is writing solves both problems, and the same assignment then announces false once.

I use a plain boolean, isUpdatingConfigurations, set around the loop and cleared in a finally block, so an exception from one configuration cannot leave the listener silenced for good. Unsubscribing and subscribing again around the loop would also work, but it would have to repeat the rule about which configurations are listened to. Checking the boolean in the handler keeps that rule where it is.

Forgetting belongs in UpdateEnabledState. It now runs only for changes that did not come from the flag: a configuration being added, or a named one being changed on its own. In either case the remembered selection describes a situation the user has moved on from, and bringing it back later would undo a deliberate choice. Clearing first also matters for order. When the recalculation itself arrives at null, it assigns the property, and an empty list guarantees that this assignment restores nothing.

That lets the recalculation keep going through the property rather than needing a separate internal path. When it assigns true or false, the custom configurations already agree, so RememberMixedState stores nothing, and the value is still written to every configuration as it is now. I leave that write alone. It brings the unnamed configuration into line with the custom ones, and other code may well lean on it.

Loading stays safe for the same reason. The provider creates each configuration and straight away assigns its IsEnabled from the project's metadata. Those steps reach the flag through the recalculation, which clears the list and never fills it. A freshly loaded plugin therefore starts with nothing remembered, and assigning null to one whose configurations all agree leaves them untouched, exactly as today.

One limit is worth stating. Only named configurations report their IsEnabled changes, so a change made directly to the unnamed one does not discard the memory, and a later null puts its remembered value back. Adding a listener there would also make its changes drive the flag, which is a different decision. I also still have to check whether anything outside reacts to one configuration by changing another during the loop. Such a change would no longer cause a recalculation, though I think it unlikely.

Another option would be to refuse null when there is nothing mixed to show, by recalculating right after the assignment. That would keep the flag honest in every case, but it changes what a caller gets from assigning null to a uniform plugin, and a bound control may pass through that state on its way to false. I prefer to make null useful when there is a selection to restore and leave the remaining case as it stands.

Tests should pin the round trip from enabled Debug and disabled Release through true and false back to null, checking each configuration as well as the flag. A second should change Release by itself and back again after the flag was set to true, then assign true and null, and expect no restoration. A third should record the flag at each notification when two enabled configurations are switched off together and expect a single false. A last one should assign null to a uniform plugin and find its configurations unchanged.

@@ -4,8 +4,11 @@
  * which wires up listeners. A named configuration reports IsEnabled changes, and the flag is then
  * recomputed from the custom configurations: true when all are enabled, false when all are
  * disabled, null when they differ. Setting the flag to true or false pushes that value to every
- * configuration, while null leaves them untouched. A value change on a variable of an unnamed
- * configuration is copied to the same-named variable of every configuration.
+ * configuration. If that overwrites a mixed selection, the selection is remembered, and setting
+ * the flag back to null restores it. Adding a configuration or changing a named one on its own
+ * discards the remembered selection; without one, null leaves the configurations untouched. A
+ * value change on a variable of an unnamed configuration is copied to the same-named variable of
+ * every configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,17 @@
         /// Null means the custom configurations disagree: some are enabled and some are not.
         /// </summary>
         private bool? isEnabled;
+        /// <summary>
+        /// The configurations that were enabled when the flag last overwrote a mixed selection.
+        /// A mixed selection has at least one enabled configuration, so an empty collection means
+        /// that there is nothing to restore.
+        /// </summary>
+        private readonly ICollection<BuildConfigurationViewModel> enabledInMixedState;
+        /// <summary>
+        /// True while the flag is being written to the configurations, so that their change
+        /// notifications do not recompute the flag from a half-updated set.
+        /// </summary>
+        private bool isUpdatingConfigurations;
 
         #endregion
 
@@ -71,11 +85,18 @@
                 // same state to every configuration again.
                 if (isEnabled != value)
                 {
+                    // Has to run before anything changes, while the individual settings that true
+                    // or false is about to overwrite are still there.
+                    if (value.HasValue)
+                    {
+                        RememberMixedState();
+                    }
+
                     isEnabled = value;
                     this.RaisePropertyChanged(() => IsEnabled);
 
-                    // Runs after the notification. Null leaves configurations alone, so a mixed
-                    // state never overwrites individual settings.
+                    // Runs after the notification. Null restores the remembered mixed selection,
+                    // or leaves configurations alone when there is none.
                     UpdateBuildConfigurations();
                 }
             }
@@ -100,6 +121,7 @@
             this.isCorePlugin = isCorePlugin;
             this.hasUpdate = hasUpdate;
             this.configurations = new List<BuildConfigurationViewModel>();
+            this.enabledInMixedState = new List<BuildConfigurationViewModel>();
         }
         #endregion
         #region Methods
@@ -199,6 +221,11 @@
 
         private void UpdateEnabledState()
         {
+            // Reached when a configuration is added or a named one changes on its own. Either way
+            // the remembered selection is out of date. Clearing it first also keeps a null
+            // assigned below from restoring anything.
+            enabledInMixedState.Clear();
+
             if (ShouldEnablePlugin())
             {
                 IsEnabled = true;
@@ -229,15 +256,44 @@
                 .All(configuration => !configuration.IsEnabled);
         }
 
+        /// <summary>
+        /// Stores which configurations are enabled, provided the custom ones disagree. Otherwise
+        /// an earlier selection is kept, so it survives switching between true and false.
+        /// </summary>
+        private void RememberMixedState()
+        {
+            if (ShouldEnablePlugin() || ShouldDisablePlugin())
+            {
+                return;
+            }
+
+            enabledInMixedState.Clear();
+            foreach (var configuration in Configurations.Where(configuration => configuration.IsEnabled))
+            {
+                enabledInMixedState.Add(configuration);
+            }
+        }
+
         private void UpdateBuildConfigurations()
         {
-            if (IsEnabled.HasValue)
-            {
-                var isPluginEnabled = IsEnabled.Value;
+            var requestedState = IsEnabled;
+            if (!requestedState.HasValue && !enabledInMixedState.Any())
+            {
+                return;
+            }
+
+            isUpdatingConfigurations = true;
+            try
+            {
                 foreach (var configuration in Configurations)
                 {
-                    configuration.IsEnabled = isPluginEnabled;
-                }
+                    // Null means going back to the remembered mixed selection.
+                    configuration.IsEnabled = requestedState ?? enabledInMixedState.Contains(configuration);
+                }
+            }
+            finally
+            {
+                isUpdatingConfigurations = false;
             }
         }
 
@@ -263,8 +319,8 @@
         {
             var configuration = (BuildConfigurationViewModel)sender;
             // Only IsEnabled changes affect the plugin flag. Other property changes on the
-            // configuration are ignored.
-            if (eventArgs.IsPropertyChanged(() => configuration.IsEnabled))
+            // configuration are ignored, and so are changes that the flag itself is making.
+            if (!isUpdatingConfigurations && eventArgs.IsPropertyChanged(() => configuration.IsEnabled))
             {
                 UpdateEnabledState();
             }
